Loading a complete person means passing the identification as an untyped object whose required type depends on the chosen field: int for an oid, long for a master data number, string for a name. The compiler accepts any mix-up, and oids are long elsewhere in this contract, so the mistake is easy to make. Callers also have to declare six out variables. We want loading by oid, by master data number and by name where the compiler checks the identification, a long oid is accepted and never silently truncated, and the person arrives with all related data as one value. Existing callers and implementers must keep working unchanged.

Load takes two arguments that only make sense together: identificationField says what kind of identification is meant, and identificationValue carries it as a plain object. The documentation ties them together in prose: an integer for PersonOid, a long for UniqueMasterDataNumberField, a string for Name. Nothing in the signature enforces this, and the interface summary itself admits that a mismatch is not caught at compile time.

What turns this from a theoretical weakness into a trap is how the rest of the contract spells an oid. PersonChanged is an Action of long with the comment personOid, and LoadPersonOidsFromGroupAccessRightValidityPeriods returns a list of long. So the most natural caller, a handler that hears about a changed person and wants to load it, holds a long. Passing that variable straight into identificationValue compiles, boxes a long, and breaks the documented rule that PersonOid goes with an integer.

The master data number has the mirror-image problem. Take a call with UniqueMasterDataNumberField and the literal 4711. In C# that literal is an int, and because the parameter is object there is no long to widen to, so a boxed int arrives where the documentation asks for a long. An implementation that unboxes with a direct cast probably fails with an InvalidCastException; one that uses a type test may simply find nobody. Either way the error shows up at run time, far from the call that caused it.

The second awkwardness is the shape of the result. Load hands out the person, the master data, the keys, the direct access rights, the group memberships and the validity periods through six out parameters. Anyone who wants to pass a complete person on to another method has to declare six variables and carry them around side by side. If I am giving callers a better way in, it should solve this too, or they would trade one clumsy call for another that is nearly as long.

My first thought is to put typed members on the interface, but that breaks implementers. PersonConverter implements IPersonManipulator and writes many of its members as explicit interface implementations, so any new abstract member stops it from compiling until it gains a body. Default interface members would avoid that, but they need a runtime that supports them, and I have no ground to assume this program runs on one.

Splitting the interface into smaller ones fails for a related reason. An explicit implementation has to name the interface that declares the member, so moving LoadFromKeycode, for example, into a base interface would invalidate the line in PersonConverter that implements it as a member of IPersonManipulator. Changing the type of identificationValue is out as well, since a single parameter cannot be int, long and string at once, and altering it would break every existing call.

That leaves extension methods on IPersonManipulator, in the same namespace as the interface, so whoever can already name the interface without qualification can call them too. I settle on LoadByOid, LoadByMasterDataNumber and LoadByName. Each fixes the PersonUniqueField value itself and takes the identification in its real type, so field and value can no longer disagree. All three end in the existing Load, which means every implementer supports them at once, and a fake that only sets up Load works for them too.

LoadByOid deserves the most thought. The documented value for PersonOid is an integer, but callers hold longs, so the method accepts a long and narrows it itself. A plain cast would be wrong: in an unchecked context 3000000000 turns into -1294967296, and the lookup would then quietly run for an oid nobody asked for. I use a checked conversion, so that value raises an OverflowException before Load is reached. For an ordinary oid such as 42, Load receives PersonOid and a boxed int 42, exactly what the documentation asks for, whereas boxing the caller's variable directly would hand it a long 42.

The other two are simpler. LoadByMasterDataNumber declares its parameter as long, so the literal 4711 is widened before it is boxed, and Load sees a long 4711 instead of an int. LoadByName takes a string and passes it through untouched. I add no check for a null or empty name, because Load already has some answer for that and the typed route should give the same one.

For the result I add PersonWithRelations, a small sealed class with one read-only property per out parameter of Load. The property types are the same ones Load uses, so nothing is converted or copied and the lists are the very instances Load handed out. The constructor is public so that code which receives such an object can be tested without going through a load first.

Failure handling needs a deliberate decision. The result of Load is a UniLockDBResult, and I do not want to guess inside this code which of its values count as success. The extension methods therefore return that result unchanged and always fill the object with whatever Load produced, which may well include nulls after a failure. Callers check the result first, just as they must today, and I write that into the comment on the class so nobody reads a non-null object as proof that the person was found.

Load keeps its signature, its parameter order and its behaviour, so calls that pass the right type today get what they get now. The comments do need attention. The interface summary should say where the compile-time gap is closed, the remark on Load should point to the typed methods, and the text for identificationValue should spell out the two boxing mistakes instead of only listing types. The comments on the event and on the oid list get a short pointer as well, because those are the places where a caller first holds a long oid.

One assumption still has to be checked against the implementation of Load: that it really expects a boxed int for PersonOid, as the documentation says twice. If it turned out to unbox a long, the documentation would be wrong, and the narrowing in LoadByOid would have to go together with that sentence. Having the conversion in one place makes such a correction cheap, which is one more argument against leaving it to each caller.

Tests can run against a fake IPersonManipulator that records what Load receives. They should pin down that an oid of 42 arrives as PersonOid with a boxed int, that 4711 arrives as UniqueMasterDataNumberField with a boxed long, and that a name arrives as Name with the same string. An oid of 3000000000 must throw without any call to Load, while int.MaxValue must still go through. Finally, each of the six values the fake hands out should appear under the matching property, and the result should come back unchanged, including one that stands for a failure.

@@ -13,7 +13,8 @@
     /// Contract for persons, their keys, master data, access rights, validity periods and group
     /// memberships. In Load, identificationValue is an object whose expected type depends on
     /// identificationField: an int for PersonOid, a long for UniqueMasterDataNumberField, and a
-    /// string for Name. A mismatch is therefore not caught at compile time. LoadFromCreator and
+    /// string for Name. A mismatch is therefore not caught at compile time by Load itself; the typed
+    /// loads in <see cref="PersonManipulatorExtensions"/> close that gap. LoadFromCreator and
     /// LoadLitePersons default to ProgramCreatorNone with a null creator list. LoadLitePersons also
     /// has an optional created start date. LoadFromKeycode takes the key code as a uint and returns
     /// both the person and the matching key. The ValidateRenaming rules map "A/B" or "A\B" to
@@ -26,18 +27,24 @@
     public interface IPersonManipulator
     {
         /// <summary>
-        /// Handlers receive only the person's oid.
+        /// Handlers receive only the person's oid. To get the complete person, hand the oid to
+        /// <see cref="PersonManipulatorExtensions.LoadByOid"/>, which accepts it as a long.
         /// </summary>
         event Action<long /*personOid*/> PersonChanged;
 
         /// <summary>
         /// Save takes an LDPerson. Load returns a dbPerson plus its related data in separate lists.
+        /// The typed loads return the same data as one <see cref="PersonWithRelations"/>.
         /// </summary>
         UniLockDBResult Save(LDPerson person, dbSessionInfo sessionInfo, bool saveToLog = true, bool showLog = true);
 
         /// <summary>
         /// Gets a person from the database given an identification. Based on the passed <see cref="PersonUniqueField"/>. 
         /// </summary>
+        /// <remarks>
+        /// Prefer LoadByOid, LoadByMasterDataNumber or LoadByName in <see cref="PersonManipulatorExtensions"/>.
+        /// They select the identification field themselves and let the compiler check the type of the value.
+        /// </remarks>
         /// <param name="person">Person (out)</param>
         /// <param name="masterData">Master data belonging to person</param>
         /// <param name="keys">The keys belonging to person</param>
@@ -46,7 +53,9 @@
         /// <param name="validityPeriods">Validity periods</param>
         /// <param name="identificationField">The field made to use for identification of person</param>
         /// <param name="identificationValue">The unique value related to the person. Based on identificationField value. Depending on what representation the value
-        /// has. If the identificationField PersonOid then identificationValue should be an integer. If the identificationField is UniqueMasterDataNumberField then identificationValue should be a long. And if identificationField is Name, then identificationValue should be a string.
+        /// has. If the identificationField is PersonOid then identificationValue should be an integer. If the identificationField is UniqueMasterDataNumberField then identificationValue should be a long. And if identificationField is Name, then identificationValue should be a string.
+        /// The value is boxed with the type it has at the call: a person oid held in a long is passed as a long,
+        /// and a literal such as 4711 is passed as an int. Both must be converted by the caller to fit the field.
         /// </param>
         UniLockDBResult Load(out dbPerson person, out LDPersonMasterData masterData, out List<dbNoegle> keys,
             out List<dbPersonDirectAccessRight> directAccessRights, out List<PersonGroupMembership> personGroupMembership,
@@ -133,6 +142,7 @@
 
         /// <summary>
         /// Load person OIDs from group access right validity periods.
+        /// Each of them can be handed to <see cref="PersonManipulatorExtensions.LoadByOid"/> as it is.
         /// </summary>
         UniLockDBResult LoadPersonOidsFromGroupAccessRightValidityPeriods(out List<long> personOids, long operatorCreator, string exceptionIdentification);
 
@@ -185,4 +195,97 @@
         UniLockDBResult CheckKeysForUsage(long personOid, List<dbNoegle> keys, out Dictionary<int, long> usedKeyCodes);
 
     }
+
+    /// <summary>
+    /// A person together with all the related data that <see cref="IPersonManipulator.Load"/> hands out.
+    /// The values are passed on as Load produced them, also when the load failed. Check the
+    /// returned result before using them.
+    /// </summary>
+    public sealed class PersonWithRelations
+    {
+        public PersonWithRelations(dbPerson person, LDPersonMasterData masterData, List<dbNoegle> keys,
+            List<dbPersonDirectAccessRight> directAccessRights, List<PersonGroupMembership> personGroupMembership,
+            List<dbGyldighedsPeriode> validityPeriods)
+        {
+            Person = person;
+            MasterData = masterData;
+            Keys = keys;
+            DirectAccessRights = directAccessRights;
+            PersonGroupMembership = personGroupMembership;
+            ValidityPeriods = validityPeriods;
+        }
+
+        public dbPerson Person { get; }
+
+        public LDPersonMasterData MasterData { get; }
+
+        public List<dbNoegle> Keys { get; }
+
+        public List<dbPersonDirectAccessRight> DirectAccessRights { get; }
+
+        public List<PersonGroupMembership> PersonGroupMembership { get; }
+
+        public List<dbGyldighedsPeriode> ValidityPeriods { get; }
+    }
+
+    /// <summary>
+    /// Typed ways to load a complete person. Each method passes the identification to
+    /// <see cref="IPersonManipulator.Load"/> in the type that belongs to its identification field.
+    /// </summary>
+    public static class PersonManipulatorExtensions
+    {
+        /// <summary>
+        /// Load a person and all related data by the person's oid.
+        /// </summary>
+        /// <param name="personManipulator">The manipulator to load from</param>
+        /// <param name="personOid">The person identified by their oid</param>
+        /// <param name="person">The person and the related data (out)</param>
+        /// <exception cref="OverflowException">The oid does not fit in the int that Load expects.</exception>
+        public static UniLockDBResult LoadByOid(this IPersonManipulator personManipulator, long personOid,
+            out PersonWithRelations person)
+        {
+            // Load expects an int here. A silent truncation could identify another person.
+            int identificationValue = checked((int)personOid);
+            return LoadWithRelations(personManipulator, PersonUniqueField.PersonOid, identificationValue, out person);
+        }
+
+        /// <summary>
+        /// Load a person and all related data by the unique master data number.
+        /// </summary>
+        /// <param name="personManipulator">The manipulator to load from</param>
+        /// <param name="masterDataNumber">The value of the unique master data number field</param>
+        /// <param name="person">The person and the related data (out)</param>
+        public static UniLockDBResult LoadByMasterDataNumber(this IPersonManipulator personManipulator,
+            long masterDataNumber, out PersonWithRelations person)
+        {
+            return LoadWithRelations(personManipulator, PersonUniqueField.UniqueMasterDataNumberField,
+                masterDataNumber, out person);
+        }
+
+        /// <summary>
+        /// Load a person and all related data by name.
+        /// </summary>
+        /// <param name="personManipulator">The manipulator to load from</param>
+        /// <param name="name">The name of the person</param>
+        /// <param name="person">The person and the related data (out)</param>
+        public static UniLockDBResult LoadByName(this IPersonManipulator personManipulator, string name,
+            out PersonWithRelations person)
+        {
+            return LoadWithRelations(personManipulator, PersonUniqueField.Name, name, out person);
+        }
+
+        private static UniLockDBResult LoadWithRelations(IPersonManipulator personManipulator,
+            PersonUniqueField identificationField, object identificationValue, out PersonWithRelations person)
+        {
+            UniLockDBResult result = personManipulator.Load(out dbPerson loadedPerson,
+                out LDPersonMasterData masterData, out List<dbNoegle> keys,
+                out List<dbPersonDirectAccessRight> directAccessRights,
+                out List<PersonGroupMembership> personGroupMembership,
+                out List<dbGyldighedsPeriode> validityPeriods, identificationField, identificationValue);
+
+            person = new PersonWithRelations(loadedPerson, masterData, keys, directAccessRights,
+                personGroupMembership, validityPeriods);
+            return result;
+        }
+    }
 }
